The sector timing classes keep lap data in two shapes: per-sector durations in SectorSplits and cumulative times in SectorTimes. Nothing in them turns one shape into the other, folds a finished lap into a set of best splits, or compares a lap against another. Every caller that tracks best sectors or shows deltas has to walk the dictionaries and subtract by hand. I want the timing classes to handle these jobs themselves. They should convert in both directions and merge a lap into best splits, keeping only the sectors that got faster and reporting how many did. They should also give signed deltas per sector, per cumulative time and per lap, against a reference lap or against the best splits.

The file has two containers for the same idea. SectorSplits keys each 1-based sector to its own duration and sums them on demand in GetSectorTime. SectorTimes keys each sector to the time elapsed since lap start. GetSectorSplit subtracts neighbours to get one sector's duration, and GetLapTime reads the entry at SectorsCount. Both containers share the same storage rule. SetSplit and StoreStectorTime ignore a null or non-positive time and leave whatever is already stored. Both also offer GetSectorTime(sectorIndex, includePreviousSectors), which lets a caller ask either container for a split or a cumulative time through the same call.

What is missing is any bridge between the two. A lap arrives as a SectorTimes, and a driver's best sectors live in a SectorSplits (Opponent carries a BestSectorSplits field). The manager code seeds BestSectorSplits from the previous data and then loops over times.Data itself. It probably computes each split and decides by hand whether it beats the stored one. That logic belongs next to the data. It depends on exactly the neighbour rules GetSectorSplit already encodes, and copying those rules into callers is how a missing sector 2 quietly turns a cumulative 61 s at sector 3 into a bogus split.

So the feature is four pieces on these two classes, all serving best-sector tracking and comparison. SectorTimes gets a conversion to SectorSplits. SectorSplits gets a conversion back to SectorTimes for a given sector count. SectorSplits gets a merge that folds one lap in and keeps only improvements. Both classes get deltas: a lap against a reference lap, and a lap against the best splits.

I considered adding a static FromSplits on SectorTimes next to FromTimes and FromMillisecondsSplits, since those factories set the pattern. But those factories take raw millisecond arrays. A conversion that starts from a SectorSplits reads more naturally as an instance method on SectorSplits, where GetSectorTime already does the summing. So ToSectorTimes lives there, takes the sector count, and stores GetSectorTime(i) for i from 1 up to that count. It stops at the first null. This matches FromMillisecondsSplits, where a missing value blocks that sector and every later one. With splits of 30 s and 32 s and a count of 3, the result holds 30 s at sector 1 and 62 s at sector 2, and its GetLapTime is null because sector 3 is absent. Under today's code there is no way to get that SectorTimes from the splits short of rebuilding it manually.

The other direction, ToSplits on SectorTimes, walks the stored keys in ascending order and hands GetSectorSplit(key) to SetSplit. I lean on SetSplit's existing rule rather than filtering myself. A null split, from a missing neighbour, is dropped. A non-positive split, from cumulative data that went backwards, is also dropped. For FromTimes(30000, 61000, 91000) the splits come out as 30 s, 31 s and 30 s. For a lap holding only sectors 1 and 3, sector 3 has no predecessor, so only sector 1's 30 s survives.

The merge is the core of the feature. MergeBest takes a SectorTimes lap and, for each stored sector in key order, computes its duration with the lap's own GetSectorSplit. It skips anything null or not positive. It stores the split when nothing is stored yet or when it is strictly shorter than the current best, and it counts each such replacement. Take a best of 30.5 s and 32 s and a lap of 30 s and 61 s cumulative. Sector 1 becomes 30 s, sector 2 becomes 31 s, and the method returns 2. Feeding the same lap again returns 0, because equal times are not improvements. Returning the count lets a caller know whether anything changed, for example to flag a purple sector, without diffing the dictionary afterwards.

I iterate over a materialised, ordered copy of lap.Data.Keys. Ordering is not needed for correctness, because each sector is judged alone. But it makes the sequence of SetSplit calls predictable, and taking a copy keeps the loop safe even if the lap and the target are somehow wired to shared state. A null lap simply merges nothing and returns 0. I would rather not throw from a method that callers will probably invoke on every lap boundary.

The merge must not weaken the positive-only rule. The explicit check split.Value <= TimeSpan.Zero before comparing matters. Without it, a negative split from bad cumulative data would compare as "faster" than any real best, the counter would go up, and SetSplit would then silently refuse to store it. The returned count would lie. With the check, such a sector is skipped before the comparison and the count stays honest.

For deltas I reuse the two-argument GetSectorTime overload on both sides, so the caller picks split or cumulative comparison with the same flag they already use. SectorTimes.GetDelta subtracts the reference lap's value from this lap's value. A positive result means this lap is slower, which is the usual timing-screen sign. It returns null when either side lacks the sector. GetLapDelta does the same with GetLapTime on both laps. SectorSplits.GetDeltaToBest compares a lap against the stored best. Without includePreviousSectors it is the lap's split minus the best split. With includePreviousSectors it is the lap's cumulative time minus the sum of best splits through that sector, which is the theoretical best at that point.

One edge there: SectorSplits.GetSectorTime returns TimeSpan.Zero for an index below 1, while SectorTimes.GetSectorTime returns null for a missing key. So for sector 0 the lap side is null and the delta is null rather than some meaningless value. I keep that rather than special-casing it. Another edge is a lap whose SectorsCount was never set. GetLapTime then looks up key 0, finds nothing, and GetLapDelta yields null, which is the correct answer for an incomplete description.

None of this touches storage or serialization. No property is added to either class, so whatever Newtonsoft writes for SectorSplits and SectorTimes today stays the same. SectorsCount keeps its JsonIgnore, and the entry classes are untouched. Existing calls behave exactly as before. FromMillisecondsSplits(30000, 32000, null), FromTimes(...).GetLapTime() and the SetSplit sequence where a zero time leaves the 32 s split in place all keep their results, because the new methods only read through the existing accessors and store through the existing guarded setters. The manager's own loop keeps compiling. Switching it over to MergeBest is a separate step, and it still has to be checked that its current selection rule matches the strict "shorter wins" rule.

I also update the header comment so it describes the conversions, the merge and the deltas. I add short summaries to the two classes saying which shape each holds and how to reach the other, because the cumulative-versus-duration distinction is the thing most likely to trip up a new caller.

Tests should pin down several things. The first is the round trip: FromTimes(30000, 61000, 91000).ToSplits().ToSectorTimes(3) should give back 91 s as the lap time. Conversion should stop at the first gap in both directions. MergeBest should return 2, then 0 for a repeat, and should leave a faster stored split alone when the lap is slower. A lap with sector 2 cumulative below sector 1 should be counted as no improvement for sector 2. The delta signs need checking too: a 61 s lap against a 62 s reference should give -1 s cumulative at sector 2, and GetDeltaToBest should give null when the best has no entry for the sector.

@@ -3,7 +3,9 @@
  * with Newtonsoft attributes. SectorSplits stores each sector's own duration and sums them for a
  * cumulative time. SectorTimes stores cumulative time from lap start, subtracts neighbours for a
  * single sector, and reads the last sector as the lap time. Both store methods ignore null and
- * non-positive times and leave any existing entry in place.
+ * non-positive times and leave any existing entry in place. Each form converts into the other, a
+ * lap can be merged into best splits keeping only the faster sectors, and deltas compare a lap with
+ * a reference lap or with the best splits, positive meaning slower.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,10 @@
         public double SplitTimeMS => SplitTime.TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Per-sector durations, typically a driver's best sectors. ToSectorTimes turns them into
+    /// cumulative times; MergeBest folds a lap in.
+    /// </summary>
     public class SectorSplits
     {
         public Dictionary<int, SectorSplitEntry> Data { get; } = new Dictionary<int, SectorSplitEntry>();
@@ -53,6 +59,42 @@
         }
 
         /// <summary>
+        /// Folds one lap into these splits, sector by sector. A sector's duration is taken only when the
+        /// lap has one for it, it is positive, and it is shorter than the stored split or nothing is
+        /// stored yet. A lap at 30 s and 61 s against 30.5 s and 32 s replaces sector 1 with 30 s and
+        /// sector 2 with 31 s. Returns how many sectors improved; a null lap changes nothing.
+        /// </summary>
+        public int MergeBest(SectorTimes lap)
+        {
+            if (lap == null)
+            {
+                return 0;
+            }
+
+            var improved = 0;
+
+            foreach (var sindex in lap.Data.Keys.OrderBy(k => k).ToList())
+            {
+                var split = lap.GetSectorSplit(sindex);
+
+                if (split == null || split.Value <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                var best = GetSectorSplit(sindex);
+
+                if (best == null || split.Value < best.Value)
+                {
+                    SetSplit(sindex, split);
+                    improved++;
+                }
+            }
+
+            return improved;
+        }
+
+        /// <summary>
         /// Adds splits 1 through sectorIndex, so 30 s and 32 s give 62 s for sector 2. A single
         /// missing split returns null, and an index below 1 returns zero.
         /// </summary>
@@ -90,6 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds cumulative times for sectors 1 through sectorsCount. It stops at the first missing
+        /// split, so 30 s and 32 s with a count of 3 give 30 s and 62 s and no lap time.
+        /// </summary>
+        public SectorTimes ToSectorTimes(int sectorsCount)
+        {
+            var result = new SectorTimes();
+
+            result.SectorsCount = sectorsCount;
+
+            for (int i = 1; i <= sectorsCount; i++)
+            {
+                var time = GetSectorTime(i);
+
+                if (time == null)
+                {
+                    break;
+                }
+
+                result.StoreStectorTime(i, time);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lap minus these splits at one sector, positive meaning slower. With
+        /// includePreviousSectors the lap's cumulative time is compared with the sum of the splits.
+        /// Null when either side lacks the sector.
+        /// </summary>
+        public TimeSpan? GetDeltaToBest(SectorTimes lap, int sectorIndex, bool includePreviousSectors)
+        {
+            var lapTime = lap?.GetSectorTime(sectorIndex, includePreviousSectors);
+            var bestTime = GetSectorTime(sectorIndex, includePreviousSectors);
+
+            if (lapTime == null || bestTime == null)
+            {
+                return null;
+            }
+
+            return lapTime.Value - bestTime.Value;
+        }
+
         public TimeSpan? GetSectorTime(int sectorIndex, bool includePreviousSectors)
         {
             if (!includePreviousSectors)
@@ -108,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// Cumulative times of one lap. ToSplits turns them into per-sector durations.
+    /// </summary>
     public class SectorTimes
     {
         /// <summary>
@@ -207,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts to per-sector durations. A sector whose predecessor is missing, or whose duration
+        /// is not positive, is left out, so 30 s, 61 s and 91 s give 30 s, 31 s and 30 s.
+        /// </summary>
+        public SectorSplits ToSplits()
+        {
+            var result = new SectorSplits();
+
+            foreach (var sindex in Data.Keys.OrderBy(k => k).ToList())
+            {
+                result.SetSplit(sindex, GetSectorSplit(sindex));
+            }
+
+            return result;
+        }
+
         public TimeSpan? GetLapTime()
         {
             return GetSectorTime(SectorsCount);
@@ -239,6 +343,40 @@
         internal void Clear()
         {
             Data.Clear();
+        }
+
+        /// <summary>
+        /// This lap minus the reference at one sector, positive meaning slower. Without
+        /// includePreviousSectors the sector durations are compared, otherwise the cumulative times.
+        /// Null when either lap lacks the sector.
+        /// </summary>
+        public TimeSpan? GetDelta(SectorTimes reference, int sectorIndex, bool includePreviousSectors)
+        {
+            var time = GetSectorTime(sectorIndex, includePreviousSectors);
+            var referenceTime = reference?.GetSectorTime(sectorIndex, includePreviousSectors);
+
+            if (time == null || referenceTime == null)
+            {
+                return null;
+            }
+
+            return time.Value - referenceTime.Value;
+        }
+
+        /// <summary>
+        /// This lap time minus the reference lap time; null when either lap is incomplete.
+        /// </summary>
+        public TimeSpan? GetLapDelta(SectorTimes reference)
+        {
+            var time = GetLapTime();
+            var referenceTime = reference?.GetLapTime();
+
+            if (time == null || referenceTime == null)
+            {
+                return null;
+            }
+
+            return time.Value - referenceTime.Value;
         }
 
         /// <summary>
